After its lifetime ends, the explode-and-reform effect does not stay in its final state. Frames past lifeTime keep pushing the timing formulas beyond their ends. The result can be pieces leaving their targets, the colour weight rising again or the alpha coming back. The finished effect should hold still until Cleanup.

Update divides the accumulated timeSinceStart by lifeTime and uses the result, percentComplete, with no upper bound. Callers keep calling Update every frame until they call Cleanup, and nothing stops at lifeTime. So percentComplete goes past 1, and every formula built on it runs outside the range it was written for.

With lifeTime 1 and timeSinceStart 1.5, the colour-weight argument 1 − (percentComplete − 0.5) × 2 is −1. With lifeTimePercentToBeginFading at 0.85, the fade argument 1 − (1.5 − 0.85) / 0.15 is about −3.33. Both go into MeEasing.EaseInOut. A quadratic in-out curve probably answers a negative input from its first half, 2t², which turns −1 into 2. That would drive _ColorWeight and _FinalAlpha back up instead of holding them at 0. travelPercent is the eased percentComplete. Past 1 it probably follows the falling side of the curve's second half, so the pieces slide back off their targets even though particlePercentTime itself is clamped per piece.

I could clamp each derived value separately: the colour argument, the fade argument and travelPercent. Clamping percentComplete once with Mathf.Clamp01 is simpler and covers all of them at once, because every timing value in Update comes from it. At percentComplete 1 the colour argument is 0 and the fade argument is exactly 0, and travelPercent is whatever the curve gives at 1. That is the state the effect already reaches on the frame that lands on lifeTime. The clamp also means that when lifeTimePercentToBeginFading is 1 or more, the fade condition is never true, so its denominator of 1 − lifeTimePercentToBeginFading is never divided by. Clamp01 also floors the value at 0, which only matters for a negative deltaTime or a negative lifeTime.

The comments that said percentComplete is not clamped, and that described the colour falloff without an end, need updating. A test should call Update well past lifeTime, for example with twice lifeTime. It should then check that every quad still sits on its targetTopLeftPos and targetBotRightDeltaPos, and that _ColorWeight and _FinalAlpha read 0. A single Update of lifeTime / 60 should still move the pieces as it does now.

@@ -362,9 +362,11 @@
 		Vector3 topLeftPos;
 		Vector3 detourPos;
 
-		// percentComplete is not clamped here; its eased form, travelPercent, drives all piece
-		// motion and resizing.
-		float percentComplete = timeSinceStart / lifeTime;
+		// percentComplete is clamped to 1 so that frames after lifeTime hold the final state:
+		// pieces stay on target and the colour weight and _FinalAlpha stay at 0, instead of the
+		// formulas below running past their ends and reversing. Its eased form, travelPercent,
+		// drives all piece motion and resizing.
+		float percentComplete = Mathf.Clamp01( timeSinceStart / lifeTime );
 
 		float travelPercent = MeEasing.EaseInOut( percentComplete, MeEasingType.Quadratic );
 
@@ -387,7 +389,8 @@
 		else
 		{
 			// Before halfway the argument climbs from 0 to 1 (0.25 gives 0.5); after halfway it
-			// falls back (0.75 gives 0.5).
+			// falls back (0.75 gives 0.5) and reaches 0 at lifeTime, where the clamp on
+			// percentComplete holds it.
 			colorPercent = MeEasing.EaseInOut( percentComplete > 0.5f ? 1.0f - ( percentComplete - 0.5f ) * 2.0f : percentComplete * 2.0f, MeEasingType.Quadratic );
 		}
 
